When a buff effect ends, the same completion steps are written out twice in Update: once for the 9999 duration and once for the normal timeout. The rule about the closing event is explained at only one of them. Keep those steps in a single place so the two endings cannot drift apart, with no change in behaviour.

Update has two ways to end a buff effect. If mParticleTime equals 9999f it ends at once and leaves the particle instance alone; if mDeltaTime + mAddTime reaches ParticleTime it destroys the stored instance first. After that both branches do the same thing: clear Active, call FightEffectDone(HashCode), and raise ActiveEventEffect(3) only when mEffectTime is zero or less. The comment explaining that last condition sits only in the timeout branch, so someone changing the rule there could easily miss the 9999 branch.

I want the shared tail in one private method, finishBuffPlay, called from both branches. The alternative is to fold the two conditions into one branch and test for 9999f again around the destroy call. That also removes the repetition, but it blurs the one real difference between the endings, which is whether the instance survives. With a method, each branch still shows its own condition and its own treatment of the instance.

Order matters inside the method. FightEffectDone has to run before mEffectTime is read, as it does now, because that call may well touch the state of this effect. Each branch also keeps its own return, since a return inside the method would not leave Update. The explanatory comment moves along with the condition, and its "below" has to be reworded because the ActiveEventEffect(2) call no longer follows it directly.

With mParticleTime at 9999 and mEffectTime at 0, the present lines clear Active, call FightEffectDone and raise ActiveEventEffect(3), with no destroy; the new lines do the same through the method. With ParticleTime at 1, mDeltaTime at 1.5, mAddTime at 0 and mEffectTime at 0.5, the instance is destroyed, FightEffectDone is called and event 3 is not raised, both before and after. A test should pin down both endings, each with mEffectTime at zero and above zero, checking the order of the calls and whether the instance remains.

@@ -106,6 +106,16 @@
             }
         }
 
+        private void finishBuffPlay()
+        {
+            Active = false;
+            FightEffectDone(HashCode);
+            // ActiveEventEffect(3) is raised on completion only when no mEffectTime was set.
+            // Otherwise, Update raises ActiveEventEffect(2) while the effect runs.
+            if (mEffectTime <= 0f)
+                ActiveEventEffect(3);
+        }
+
         private void Update()
         {
             if (!Active)
@@ -154,10 +164,7 @@
             // parent.
             if (mParticleTime == 9999f)
             {
-                Active = false;
-                FightEffectDone(HashCode);
-                if (mEffectTime <= 0f)
-                    ActiveEventEffect(3);
+                finishBuffPlay();
                 return;
             }
 
@@ -169,12 +176,7 @@
                 if (particleObj != null)
                     Object.DestroyImmediate(particleObj);
 
-                Active = false;
-                FightEffectDone(HashCode);
-                // ActiveEventEffect(3) is raised on completion only when no mEffectTime was set.
-                // Otherwise, ActiveEventEffect(2) below is raised while the effect runs.
-                if (mEffectTime <= 0f)
-                    ActiveEventEffect(3);
+                finishBuffPlay();
                 return;
             }
 
